When several words are typed into the search box of the list, an entry stays visible as soon as any single word fits one of its columns. Typing a second word therefore makes the result longer instead of narrower, which is awkward in a big list. Please give the control a setting, MatchAllTokens, that requires every typed word to fit some column of the entry. It has to be off by default so existing screens filter as they do today. Switching it while search text is entered should refresh the list after the usual typing delay.

The local filter splits the search text on spaces and hands the pieces to ProcessItemFilter together with one item. That method walks the tokens, compares each one as a case-insensitive prefix against the item's columns, and breaks out at the first token that fits. So the tokens are joined by a logical or, and the comment above the call says so plainly: "xx ber" keeps an item with the column "Berlin" although nothing in it begins with "xx".

For somebody typing a name and a town this is the wrong way round. Every further word can only let more items in, never take any out. Take one item with the columns "Anna" and "Berlin" and a second with "Bert" and "Hamburg". The text "anna" keeps only the first. The text "anna ber" keeps both, because "ber" is a prefix of "Bert", and the second item passes on that token alone.

I don't want to change this for everybody. The customer view builds one of these controls and configures it through its properties, and users there may rely on the loose matching, for instance to see two different names side by side. A boolean property that starts out false leaves such a screen as it is and lets a host opt in. Since there are only two sensible ways to join the tokens, an enum would be more ceremony than the choice deserves.

The matching itself needs very little. In the loose mode the loop may stop once a token has matched, because the answer is then true. In the strict mode it may stop once a token has failed, because the answer is then false. Both are the same test, namely that the outcome of the current token differs from the requested mode, so the loop can break on tokenFound != matchAll and return the last outcome. I prefer that to two separate loops, which would repeat the trimming and the column comparison.

With the two sample items and "anna ber" in strict mode, the first item matches "anna" on its first column, carries on, matches "ber" on "Berlin", and the method returns true. The second item fails on "anna", the loop ends there, and the method returns false. In the loose mode the first item stops at "anna" with true, and the second fails "anna", goes on to "ber", matches "Bert" and returns true, exactly as at present.

Empty tokens need care. Splitting "anna " gives "anna" and an empty string, and that is the normal state while someone is about to type the next word. The present code skips empty tokens, and the strict mode has to skip them as well, otherwise a text of nothing but spaces would match every item that has a non-empty column. Because tokenFound starts out false and skipped tokens never touch it, a text of nothing but spaces still matches no item in either mode. A plain All over the cleaned tokens would return true there and quietly show everything, which is one reason I keep the explicit loop.

Different tokens may be satisfied by different columns, and one column may also satisfy two tokens, so "an anna" keeps "Anna". I think that is right while the user is still typing. What the strict mode does not do is look inside a column: a single column holding "Anna Berlin" fits "anna" but not "ber", since the comparison is a prefix test on the whole column. Changing that would alter the loose mode too, so I leave it, and hosts that put several words into one column should know about it.

ProcessItemFilter is static and depends only on its arguments. I keep it that way and pass the mode in as a parameter instead of reading the field inside it, so the method still states everything its result depends on. It is private, so the longer signature concerns no other class.

The other question is what happens when the property changes while text is already entered. If it only stored the value, the visible list would disagree with the setting until the next keystroke, which would look broken if a host binds it to a check box. Rebuilding immediately from the setter is tempting, but _filter is assigned even when the text is shorter than TextLength, and a direct rebuild would then apply a text that typing deliberately ignores. With TextLength 3 and "ab" in the box, toggling the setting would suddenly filter by "ab".

So I move the length check and the arming of the timer out of TextBoxSearchTextChanged into a small private method, ScheduleRebuild, and call it from both places. The text handler still stores the text first and then meets the same check and the same DueTime delay, so typing behaves as before. The setter returns early when the value does not change, and it schedules nothing when _filter is empty, because an unfiltered list is the same in both modes. That also means a host can set the property during construction without starting a timer.

A few comments would become inaccurate and have to follow. The one on _timer says it is created on the first text change, whereas a mode change can now arm it too. The one at the call to ProcessItemFilter describes only the loose rule, and the summary of that method promises true at the first fitting token. I also mention the setting in the header comment, which describes how the list gets rebuilt.

A test should pin the two sample items with "anna ber" in both modes, then "anna " and a text of only spaces in strict mode, and "xx ber" against "Berlin", which must stay true in the loose mode and become false in the strict one. For the setter I would check that toggling with "anna ber" entered rebuilds the list after DueTime, and that toggling with a text below TextLength leaves it alone. A rebuild probably also announces the selection again, so a host that toggles the setting should be ready for that; this still has to be checked.

@@ -6,6 +6,8 @@
  * the text. The filter combo box, the letter chooser in keyboard mode and the Return key in that
  * mode reload from the source instead. _dataItems holds the last sorted load and
  * _currentlyDisplayedItems the subset that was shown, which the thumbnail worker walks.
+ * MatchAllTokens decides whether one or every word of the text has to match an item; changing it
+ * while text is entered rebuilds the list through the same timer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,14 @@
         private string _searchTextBoxDefaultText;
         private SearchListDataSource _source;
         /// <summary>
-        /// Created on the first text change and re-armed on each later change, so only the last
-        /// change within DueTime triggers a rebuild.
+        /// Created on the first change of the text or of MatchAllTokens that needs a rebuild and
+        /// re-armed on each later one, so only the last change within DueTime triggers a rebuild.
         /// </summary>
         private Timer _timer;
+        /// <summary>
+        /// False keeps an item when any token matches, true only when every token matches.
+        /// </summary>
+        private bool _matchAllTokens;
         /// <summary>
         /// Zero or below means no limit.
         /// </summary>
@@ -160,6 +166,30 @@
             set { _maxDisplayedResults = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether every word of the search text has to match a
+        /// column of an item. By default one matching word is enough.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if all words have to match; otherwise, <c>false</c>.
+        /// </value>
+        public bool MatchAllTokens
+        {
+            get { return _matchAllTokens; }
+            set
+            {
+                if (_matchAllTokens == value)
+                    return;
+
+                _matchAllTokens = value;
+
+                // Without a filter every item is shown in either mode, so nothing has to be
+                // rebuilt.
+                if (_filter.Length > 0)
+                    ScheduleRebuild();
+            }
+        }
 
         public Image AddButtonImage
         {
@@ -447,11 +477,12 @@
                 }
                 else
                 {
-                    // A match on any one token is enough: "xx ber" keeps an item with the column
-                    // "Berlin".
+                    // By default a match on any one token is enough: "xx ber" keeps an item with
+                    // the column "Berlin". With MatchAllTokens the same item is dropped, because
+                    // no column starts with "xx".
                     string[] tokens = _filter.Split(" ".ToCharArray());
 
-                    bool tokenFound = ProcessItemFilter(item, tokens);
+                    bool tokenFound = ProcessItemFilter(item, tokens, _matchAllTokens);
 
                     if (!tokenFound)
                         continue;
@@ -520,25 +551,28 @@
         }
 
         /// <summary>
-        /// Returns true at the first token that is a case-insensitive prefix of a non-empty column.
-        /// Empty tokens from repeated spaces are skipped, so a filter of only spaces matches
-        /// nothing. For tokens "", "ber" and the column "Berlin" the result is true.
-        /// </summary>
-        private static bool ProcessItemFilter(SearchListDataItem item, IEnumerable<string> tokens)
+        /// A token matches when it is a case-insensitive prefix of a non-empty column. Without
+        /// matchAll one matching token is enough; with it every token has to match, each on any
+        /// column. Empty tokens from repeated spaces are skipped, so a filter of only spaces
+        /// matches nothing in both modes. For tokens "", "ber" and the column "Berlin" the result
+        /// is true.
+        /// </summary>
+        private static bool ProcessItemFilter(SearchListDataItem item, IEnumerable<string> tokens, bool matchAll)
         {
             bool tokenFound = false;
             foreach (string token in tokens)
             {
                 string trimmedLowerToken = token?.Trim().ToLowerInvariant();
-                if (!string.IsNullOrEmpty(trimmedLowerToken))
-                {
-                    tokenFound = item.Columns.Any(
+                if (string.IsNullOrEmpty(trimmedLowerToken))
+                    continue;
+
+                tokenFound = item.Columns.Any(
                     column => column != string.Empty && column.ToLowerInvariant().StartsWith(trimmedLowerToken));
 
-                    if (tokenFound)
-                        break;
-                }
-                
+                // The first hit decides when one token is enough, the first miss when all are
+                // needed.
+                if (tokenFound != matchAll)
+                    break;
             }
             return tokenFound;
         }
@@ -820,17 +854,24 @@
         private void TextBoxSearchTextChanged(object sender, EventArgs e)
         {
 
-            // Text shorter than TextLength but not empty is ignored: with TextLength 3, "ab" does
-            // nothing and "abc" schedules a rebuild. Empty text still schedules one, so clearing
-            // the box shows everything again.
             _filter = textBoxSearch.Text;
+            ScheduleRebuild();
+        }
+
+        /// <summary>
+        /// Text shorter than TextLength but not empty is ignored: with TextLength 3, "ab" does
+        /// nothing and "abc" schedules a rebuild. Empty text still schedules one, so clearing the
+        /// box shows everything again.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
             if (_filter.Length > 0 && _filter.Length < TextLength)
                 return;
 
             if (_timer == null)
                 _timer = new Timer(TimerTick);
 
-            // A one-shot timer; each change pushes the tick back by DueTime.
+            // A one-shot timer; each call pushes the tick back by DueTime.
             _timer.Change(DueTime, Timeout.Infinite);
         }
 
